When a sound does not play, SoundManager gives almost no clue why. Ids cast from data may match no known sound, a load may fail or bring back no clip, a BGM may be dropped because another was asked for meanwhile, and an out-of-range volume is clamped silently. We want the console to say which sound was involved and what happened, including how long loads take, without flooding it or putting routine messages into release builds. It should also be possible to check the current sound state from the inspector. What is played, and which exceptions surface, must stay the same.

The sound code is asynchronous and driven by ids, and both properties make silence hard to explain. LoadBGMClip and LoadAndPlaySE each cast an enum value to int, await PrefabLoader.LoadAudioClipAssetAsync, store whatever comes back and go on. Nothing along that route writes down which id was asked for, whether a clip arrived, or how long it took. If a player or a designer hears nothing, the first question is which of several quiet outcomes happened, and the present lines cannot answer it.

The ids deserve special care because they are not always typed by hand as enum members. Talk events cast a bgm_id straight to eBGMType, and a C# cast from int to an enum accepts any number. A mistyped id therefore reaches the loader as a perfectly legal eBGMType value that has no name. I want that noted as a data problem, separately from a missing asset, since the two are fixed by different people in different places.

Take a BGM id of 40, which has no member in eBGMType. Under the present lines LoadBGMClip finds nothing cached, asks the loader for 40, and either stores a null or lets an exception travel up through LoadAndPlayBGM. In the null case this class leaves no message at all. With the new lines the console first gets a warning that BGM id 40 is not a value of eBGMType, and then either a warning that the loader returned no clip for it or an error naming it together with the exception type. The label in the second message reads "40 (40)", because an unnamed enum value prints as its number; that is slightly clumsy but still unambiguous.

I do not refuse the undefined id, tempting as it is. An asset may probably exist under a number nobody has added to the enum yet, and today such a sound plays. So the check only warns, and the load goes ahead exactly as before. It sits on the load path, after the cached clip has been returned in the BGM case, so it costs nothing once a BGM is loaded.

The two load calls differ only in the id, the boolean and the cache they fill, so the reporting belongs in one shared private method that both go through. Writing the try, the timing and the null check twice would invite the two copies to drift apart. The shared method passes the same id and the same boolean to PrefabLoader, and the callers still write to their own dictionaries afterwards, so a null result is stored just as it is now.

Exceptions need a decision. LoadAndPlaySE and LoadAndPlayBGM are async void, so a failure in them surfaces as an unhandled exception rather than at the call that asked for the sound, and its text need not say which sound that was. I catch it only long enough to write an error with the label and the exception type, then rethrow with a bare throw so the stack and the type are kept. Swallowing it would be quieter, but it would change what LoadBGM callers get when they await a preload, and this work must not do that. Cancellation is left out with an exception filter, because a cancelled load is not a fault and should not look like one.

A null clip also keeps its present path. LoadAndPlaySE still hands it to PlayOneShot, and LoadAndPlayBGM still hands it to StartBGM. Returning early would arguably be cleaner, but it would alter what happens to the sound already playing, and that is a separate question from explaining what happened.

Flooding is the obvious risk. An SE whose clip is missing can be requested again and again, for example by a struggle action that plays a sound from a map, and each request goes through the loader again. I keep a set of warning texts already written and skip repeats. Keying on the whole text is enough, since each text carries the id or the value it concerns: two different broken ids still give two warnings. Errors for thrown exceptions are not held back, because each of those accompanies an exception that surfaces every time anyway.

Routine information is different from problems. The change from one BGM to the next, a stop, a load time and a discarded late clip are all normal events, useful while developing and noise in a shipped game. I route them through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls along with the string building in their arguments. The warnings and errors stay in every build.

The discarded BGM is the case I most want to see. In LoadAndPlayBGM, if _currentBGMType no longer equals the loaded type, the method simply returns. Suppose TOWN_BGM_01 is requested, and StopBGM runs before the clip arrives: today nothing plays and nothing is said. With the new lines a development console shows the request, the stop, the load time, and then that TOWN_BGM_01 was loaded but not played because the current BGM is none. The condition itself is unchanged, so the same clips are played and dropped as now.

The trace in PlayBGM is placed just before _currentBGMType is overwritten, so it can show both the old and the new value. It comes after the early return, so asking again for a BGM that is already playing leaves no line. If the same BGM is asked for twice while it is still loading and no earlier BGM is playing, the second trace shows the same name on both sides, which is a fair picture of a repeated request.

ChangeVolume clamps with Mathf.Clamp01, so a volume of 150 becomes 1 and a volume of -20 becomes 0, with no sign that the input was wrong. The new lines warn for both and still assign 1 and 0. The boundaries 0 and 100 are valid and raise nothing. The warning applies only to BGM, SE and SYSTEM_SE: the system window passes its button type along with a value, and a setting that has no sound may well use a different range, so warning about those would be a false alarm.

Logs tell a history, but sometimes the question is simply what the state is now. A context menu entry on the component writes the requested BGM, the three audio sources with volume, mute and playing state, and how many stored clips are still alive. It reads the backing fields and not the lazily creating properties, so looking at the state does not add an AudioSource. A released clip compares equal to null in Unity, which is why counting live clips against stored ones says something useful after the cash is cleared.

A test should pin down that an undefined id warns once over two requests and still reaches the loader, that a loader exception arrives unchanged at whoever awaits LoadBGM, and that 0 and 100 give no volume warning while 101 does. It should also check that a late BGM is still not played after StopBGM. How the loader itself treats an unknown id, by null or by exception, remains to be checked, but both outcomes are covered here.

@@ -81,6 +81,15 @@
     /// </summary>
     private eBGMType? _currentBGMType = null;
 
+    /// <summary> Starts every log line of this class, so the console can be filtered by it. </summary>
+    private const string LOG_TAG = "[SoundManager] ";
+
+    /// <summary>
+    /// Warnings already written. The same sound can be asked for many times, and each problem is worth
+    /// one line only.
+    /// </summary>
+    private HashSet<string> _writtenWarnings = new HashSet<string>();
+
     private AudioSource bgmSource
     {
         get
@@ -136,6 +145,7 @@
     {
         if (_currentBGMType == bgmType && bgmSource.isPlaying) return;
 
+        Trace($"BGM {Describe(_currentBGMType)} -> {Describe(bgmType)}");
         _currentBGMType = bgmType;
 
         if (_bgmClips.TryGetValue(bgmType, out AudioClip clip) && clip != null)
@@ -149,6 +159,7 @@
 
     public void StopBGM()
     {
+        Trace($"BGM stopped, it was {Describe(_currentBGMType)}");
         _currentBGMType = null;
         bgmSource.Stop();
     }
@@ -164,6 +175,15 @@
     /// </summary>
     public void ChangeVolume(SystemWindow_Menu.eSystemButtonType buttonType, int volume)
     {
+        // The other setting types may run over another range, so only the sound ones are checked.
+        bool isSoundSetting = buttonType == SystemWindow_Menu.eSystemButtonType.BGM
+            || buttonType == SystemWindow_Menu.eSystemButtonType.SE
+            || buttonType == SystemWindow_Menu.eSystemButtonType.SYSTEM_SE;
+        if (isSoundSetting && (volume < 0 || volume > VOLUME_SCALE))
+        {
+            WarnOnce($"Volume {volume} for {buttonType} is outside 0..{VOLUME_SCALE} and is clamped");
+        }
+
         float value = Mathf.Clamp01(volume / VOLUME_SCALE);
 
         switch (buttonType)
@@ -199,7 +219,12 @@
         // A clip whose handle was released (PrefabLoader.ClearCash) reads as null and is loaded again.
         if (_bgmClips.TryGetValue(bgmType, out AudioClip cached) && cached != null) return cached;
 
-        AudioClip clip = await PrefabLoader.LoadAudioClipAssetAsync((int)bgmType, true);
+        if (!System.Enum.IsDefined(typeof(eBGMType), bgmType))
+        {
+            WarnOnce($"BGM id {(int)bgmType} is not a value of eBGMType; it is loaded all the same");
+        }
+
+        AudioClip clip = await LoadClip((int)bgmType, true, $"BGM {Describe(bgmType)}");
         _bgmClips[bgmType] = clip;
         return clip;
     }
@@ -210,7 +235,11 @@
         AudioClip clip = await LoadBGMClip(bgmType);
 
         // Another BGM was asked for, or the BGM was stopped, while this one loaded.
-        if (_currentBGMType != bgmType) return;
+        if (_currentBGMType != bgmType)
+        {
+            Trace($"BGM {Describe(bgmType)} loaded but not played, the current BGM is {Describe(_currentBGMType)}");
+            return;
+        }
 
         StartBGM(clip);
     }
@@ -218,9 +247,105 @@
     /// <summary> Runs without the caller waiting (PlaySE returns at once). </summary>
     private async void LoadAndPlaySE(eSEType seType, AudioSource source)
     {
-        AudioClip clip = await PrefabLoader.LoadAudioClipAssetAsync((int)seType, false);
+        if (!System.Enum.IsDefined(typeof(eSEType), seType))
+        {
+            WarnOnce($"SE id {(int)seType} is not a value of eSEType; it is loaded all the same");
+        }
+
+        AudioClip clip = await LoadClip((int)seType, false, $"SE {Describe(seType)}");
         _seClips[seType] = clip;
 
         source.PlayOneShot(clip);
     }
+
+    /// <summary>
+    /// Loads a clip and reports how it went. The label names the clip in the log. A failure is logged
+    /// and thrown on to the caller; a null clip is logged and returned.
+    /// </summary>
+    private async UniTask<AudioClip> LoadClip(int id, bool isBGM, string label)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        AudioClip clip;
+        try
+        {
+            clip = await PrefabLoader.LoadAudioClipAssetAsync(id, isBGM);
+        }
+        catch (System.Exception e) when (!(e is System.OperationCanceledException))
+        {
+            // The exception need not say which clip was asked for.
+            Debug.LogError($"{LOG_TAG}Loading {label} failed with {e.GetType().Name}", this);
+            throw;
+        }
+
+        if (clip == null)
+        {
+            WarnOnce($"The loader returned no clip for {label}");
+        }
+        else
+        {
+            Trace($"{label} loaded in {(Time.realtimeSinceStartup - startTime) * 1000f:0} ms");
+        }
+
+        return clip;
+    }
+
+    /// <summary> Writes what is asked for, playing and loaded to the console (component menu). </summary>
+    [ContextMenu("Log Sound State")]
+    private void LogSoundState()
+    {
+        // The fields are read, not the properties, so that looking at the state adds no AudioSource.
+        Debug.Log($"{LOG_TAG}BGM asked for: {Describe(_currentBGMType)}\n"
+            + DescribeSource("BGM", _bgmSource) + "\n"
+            + DescribeSource("SE", _seSource) + "\n"
+            + DescribeSource("System SE", _systemSeSource) + "\n"
+            + $"BGM clips alive: {CountAlive(_bgmClips.Values)} of {_bgmClips.Count}\n"
+            + $"SE clips alive: {CountAlive(_seClips.Values)} of {_seClips.Count}", this);
+    }
+
+    private string DescribeSource(string label, AudioSource source)
+    {
+        if (source == null) return $"{label}: no AudioSource yet";
+
+        return $"{label}: volume {source.volume:0.00}, mute {source.mute}, playing {source.isPlaying}";
+    }
+
+    /// <summary> Counts the clips whose handle was not released. </summary>
+    private int CountAlive(IEnumerable<AudioClip> clips)
+    {
+        int count = 0;
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null) count++;
+        }
+        return count;
+    }
+
+    private string Describe(eBGMType? bgmType)
+    {
+        if (bgmType == null) return "none";
+
+        return $"{bgmType.Value} ({(int)bgmType.Value})";
+    }
+
+    private string Describe(eSEType seType)
+    {
+        return $"{seType} ({(int)seType})";
+    }
+
+    /// <summary> Writes a warning the first time it comes up. </summary>
+    private void WarnOnce(string message)
+    {
+        if (!_writtenWarnings.Add(message)) return;
+
+        Debug.LogWarning(LOG_TAG + message, this);
+    }
+
+    /// <summary> Routine messages; the calls are left out of release builds. </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void Trace(string message)
+    {
+        Debug.Log(LOG_TAG + message, this);
+    }
 }
